Classic dialogs are pooled, so their buttons get filled again and again. Once a button has shown two costs, it does not recover. Filled next with a single cost, it still shows the old second icon and amount. Filled next with a single cost or with no cost, its label and first cost stay where the two-cost row pushed them. Players can see a price that no longer applies, or an off-centre label. Every fill should look the way it would on a button that never held two costs. Two-cost buttons must look as they do today, and callers should need no changes.

The trouble sits in setButtonInfo, and it comes from the fact that a button outlives the content it shows. The comment on _classicDialogs says that a pooled dialog keeps fields such as _ButtonInfos, _Callback and the texts from its last use. The positions and the active state of a button's parts survive in the same way, because they live on the same objects. So each fill has to establish everything it depends on, and at present it does not.

There are three outcomes for a button: no icon, one cost, or two costs. The no-icon branch is careful about visibility. It switches off the first icon and text, and also the second pair when valueIcon2 is there. The one-cost branch is not careful: all it does is call UIUtility.SetTextWithIconOnLeft for valueText, and it never touches valueIcon2 or valueText2. If the second pair is on from an earlier fill, it stays on with its old amount.

The second half of the problem is position. The two-cost branch hands five transforms to UIUtility.AlignComponentsHorizontallyToCenter: the button's own label, the first icon and text, and the second icon and text. Judging by its name and arguments, that call spreads them in a row centred on the button, so it moves the label as well. No branch moves anything back. The no-icon branch assigns button.Text and hides the cost parts, which leaves a label that is alone but still sits at the left end of a row that has gone.

Take a button whose label rests at local x 0, and suppose the two-cost alignment puts it at -50. Refill it with no icon and the label text "OK". Under the present lines both cost pairs are hidden, the text becomes "OK", and the label stays at -50. Under the new lines the label first goes back to 0, then gets its text, and it ends up where an untouched button would have it.

Now take the same button refilled with one cost, where InfoText is "300" and the old InfoText2 was "20". Today valueText shows "300" from wherever the row left it, while valueText2 still reads "20" beside its icon. That is the worse case, since a player can read it as a second charge. With the change, the parts return to their earlier places, the second pair is switched off, and only then does SetTextWithIconOnLeft lay out "300".

I do this at the start of a fill and not when the dialog goes back to the pool. Hiding through DEFAULT_CALLBACK is only one way for a button to be reused. A dialog that stays open and has its buttons filled again would have the same fault, and cleaning up in the pool would miss it. setButtonInfo is where the new content is known to arrive, so one call at its top covers the no-icon, one-cost and two-cost cases alike.

Another option is to write fixed coordinates into the one-cost and no-icon branches. I reject that because the resting places belong to the prefab, and copying them into code gives two sources to keep in step. Running the horizontal alignment for the other two cases is no better: it would change how ordinary buttons look today, which nobody wants.

So I record positions just before the row is aligned, and only then. CostRowLayout takes the array of five transforms and copies each localPosition. restoreCostRow writes them back and drops the record. The timing matters: a button that never had two costs has no record, so the restore returns at once and no part of it is moved. That keeps the change away from the common case, where I have no reason to alter the layout.

Forgetting the record after a restore also makes repeated two-cost fills behave. The second fill puts the parts back, assigns the texts, records the positions again and aligns from there, just as the first fill does. If I kept the old record and also took a new one from the moved parts, the resting places would be overwritten with row positions, and the fault would return on the next one-cost fill. For the same reason the record has to be taken before the alignment and never after it.

I use localPosition because the dialog itself may be moved, and the button row is probably rearranged when the number of buttons changes. World positions would go stale in both situations. This relies on the label, icons and texts being children of the button, which is likely given how they are aligned against button.transform, but it should be checked in the prefab. The whole vector is restored and not just x, so it does not matter whether the alignment touches another axis.

The records live in a dictionary on the dialog instance, keyed by the button. They are not static, because the parts belong to one dialog and should go away with it. If buttons are destroyed and rebuilt inside a living dialog, an old entry can linger, but it is small and harmless. Restore skips a part that has been destroyed, so a replaced icon does not make the next fill fail. Each fill without a record costs one lookup.

For visibility I share one helper, hideSecondCost, between the no-icon and one-cost branches. It keeps the existing check that valueIcon2 may be absent, since the no-icon branch already allows for buttons without a second pair. I do not add the same tolerance to the two-cost branch. If a button without the second pair is asked to show two costs, quietly dropping one would hide a price from the player, and a visible failure is the better result there.

The signature of setButtonInfo stays, as does the order of the five transforms, the margin_list argument and the arguments to the alignment call, so a fresh two-cost button should look the same as now. Elsewhere in the program, dialogs are obtained through Create and returned through DEFAULT_CALLBACK, and neither needs to change. The comments do need attention: the one on the pool should say that the row layout is undone on the next fill, and the one on setButtonInfo should describe the restore.

A test should fill one button several times in a row and compare it with a new button given only the last content. Two costs then none should give equal label positions. Two costs then one should give equal positions for the label and the first pair, with the second pair inactive. Two costs twice should match a single two-cost fill. One more case should cover a button without a second pair, filled with one cost, which must not throw.

@@ -2,7 +2,8 @@
  * A dialog variant with fixed-width buttons, extra left and right patches that follow the button
  * row, and a static pool of hidden dialogs. Create takes a pooled dialog or builds one from the
  * prefab, and resets only its size and depth. DEFAULT_CALLBACK hides the dialog and puts it back
- * in the pool.
+ * in the pool. Buttons are reused along with their dialog, so setButtonInfo undoes the two-cost
+ * row of the previous fill before it shows anything new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 
 	public Transform		_patchBBGL, _patchBBGR;
 
+	/// <summary>
+	/// Positions of a button's parts from just before a two-cost row moved them.
+	/// </summary>
+	private class CostRowLayout
+	{
+		private Transform[]	_parts;
+		private Vector3[]	_positions;
+
+		public CostRowLayout(Transform[] parts)
+		{
+			_parts = parts;
+			_positions = new Vector3[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+				_positions[i] = parts[i].localPosition;
+		}
+
+		public void Restore()
+		{
+			for (int i = 0; i < _parts.Length; ++i)
+			{
+				// A part may have been destroyed since the row was laid out.
+				if (_parts[i] != null)
+					_parts[i].localPosition = _positions[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only buttons that currently show a two-cost row have an entry.
+	/// </summary>
+	private Dictionary<TileButtonHandler, CostRowLayout> _costRowLayouts = new Dictionary<TileButtonHandler, CostRowLayout>();
+
     #endregion
 
     #region overridable
@@ -37,15 +70,21 @@
 
     /// <summary>
     /// Holds hidden dialogs for Create to reuse. A pooled dialog keeps fields such as _ButtonInfos,
-    /// _Callback and the texts from its last use.
+    /// _Callback and the texts from its last use. Its buttons also keep their last layout until
+    /// setButtonInfo fills them again.
     /// </summary>
     private static Stack<DialogBackgroundClassic> _classicDialogs = new Stack<DialogBackgroundClassic>();
 	
 	/// <summary>
-	/// Without an icon, only the button text is set and no alignment is done.
+	/// Puts the parts back where they were before an earlier two-cost row, then fills the button.
+	/// Without an icon, only the button text is set and no alignment is done. With one cost, the
+	/// second icon and text are hidden. With two costs, all parts are aligned in one row.
 	/// </summary>
 	protected override void setButtonInfo(TileButtonHandler button, AutoSimpleSprite valueIcon, SpriteText valueText, AutoSimpleSprite valueIcon2, SpriteText valueText2, ButtonInfo info, int[] margin_list = null)
 	{
+		// The button may still be laid out for the two costs of its last use.
+		restoreCostRow(button);
+
 		if (info.IsIconTypeNone())
 		{
 			//버튼 정보만 채워넣는다.
@@ -53,11 +92,8 @@
 			
 			valueIcon.gameObject.SetActive(false);
 			valueText.gameObject.SetActive(false);
-            if(valueIcon2 != null) {
-                valueIcon2.gameObject.SetActive(false);
-                valueText2.gameObject.SetActive(false);
-            }
-				return;
+			hideSecondCost(valueIcon2, valueText2);
+			return;
 		}
 		else
 		{
@@ -83,11 +119,15 @@
 			valueText.Text = info.InfoText;
 			valueText2.Text = info.InfoText2;
             
-            UIUtility.AlignComponentsHorizontallyToCenter( new Transform[] { button.spriteText.transform, valueIcon.transform, valueText.transform, valueIcon2.transform, valueText2.transform },
-                                                           button.transform, true, 0, margin_list);
+			Transform[] parts = new Transform[] { button.spriteText.transform, valueIcon.transform, valueText.transform, valueIcon2.transform, valueText2.transform };
+
+			// Must come before the alignment, which moves the parts.
+			keepCostRow(button, parts);
+			UIUtility.AlignComponentsHorizontallyToCenter(parts, button.transform, true, 0, margin_list);
 		}
 		else
 		{
+			hideSecondCost(valueIcon2, valueText2);
 			UIUtility.SetTextWithIconOnLeft(valueText, info.InfoText);
 		}
 	}
@@ -107,6 +147,39 @@
 		_patchBBGR.transform.localPosition = new Vector3(+accumW / 2f, pos.y, pos.z);
 		
 		base.resizeImpl(accumW);
+	}
+
+	/// <summary>
+	/// Remembers where the parts of the button are now, for restoreCostRow.
+	/// </summary>
+	private void keepCostRow(TileButtonHandler button, Transform[] parts)
+	{
+		_costRowLayouts[button] = new CostRowLayout(parts);
+	}
+
+	/// <summary>
+	/// Undoes the last two-cost row of the button. Does nothing if the button has none.
+	/// </summary>
+	private void restoreCostRow(TileButtonHandler button)
+	{
+		CostRowLayout layout;
+		if (!_costRowLayouts.TryGetValue(button, out layout))
+			return;
+
+		layout.Restore();
+		_costRowLayouts.Remove(button);
+	}
+
+	/// <summary>
+	/// Some buttons have no second icon and text. For them there is nothing to hide.
+	/// </summary>
+	private static void hideSecondCost(AutoSimpleSprite valueIcon2, SpriteText valueText2)
+	{
+		if (valueIcon2 == null)
+			return;
+
+		valueIcon2.gameObject.SetActive(false);
+		valueText2.gameObject.SetActive(false);
 	}
 
     public static void DEFAULT_CALLBACK(DialogBackgroundClassic db)
